The zip tests never check what most of the archives contain. The password-protected folder and file-list archives are never opened with the right password, and the unencrypted single-file and file-list archives are checked only for their encryption flag. Lost or damaged contents should fail the tests.

In the password test, only the single-file archive is extracted with "pw" and compared with "secret". The folder archive enc.zip is tried only with "wrong", and that assertion accepts any exception, so a broken archive satisfies it as well as a properly protected one. For files.zip, the test looks only at the encryption flag of its first entry. In the plain test, a loop checks that flag on the entries of one, files and all, and only all.zip is then extracted and read.

The loop has a second gap: with no entries, its body never runs. If CompressFiles wrote an empty files.zip there, the present lines would pass. Under the new ones the collected list is empty and Assert.Single fails. Likewise, if enc.zip held a.txt with no text, extraction with "wrong" could still throw and pass today, whereas extraction with "pw" now gives an empty string instead of "secret" and fails.

For enc.zip I extract with "pw" and read enc/sub/a.txt, which also pins the path relative to src. The comment there cites a line number for that fact, so I reword it to describe the extraction beside it. I don't want to fix where CompressFiles places its entry, because nothing in these lines states it. I therefore search the extracted folder for a.txt and require exactly one match. The flag check on files.zip stays, since a correct read alone does not show that the entry is encrypted.

In the plain test I read each entry inside the existing loop through OpenReader, where no password comes into play. That covers all three archives without more folders on disk, and the flag assertion keeps its message. The folder archive may carry an entry for sub itself, so directory entries are skipped before reading but still have their flag checked. Each archive must then yield exactly one text, "plain". The later extraction of all.zip remains useful because it exercises unZipFolder.

@@ -44,10 +44,16 @@
             Assert.ThrowsAny<Exception>(() => ZIP.unZipFolder(dir + "/bad", dir + "/one.zip", "wrong"));
             ZIP.unZipFolder(dir + "/out", dir + "/one.zip", "pw");
             Assert.Equal("secret", System.IO.File.ReadAllText(dir + "/out/in/a.txt"));
-            // CompressFolder stores paths relative to src, as all/sub/a.txt at 384 shows.
+            // CompressFolder stores paths relative to src, so the entry extracts to enc/sub/a.txt.
             ZIP.CompressFolder(dir + "/src", dir + "/enc.zip", "pw");
             Assert.ThrowsAny<Exception>(() => ZIP.unZipFolder(dir + "/bad2", dir + "/enc.zip", "wrong"));
+            ZIP.unZipFolder(dir + "/enc", dir + "/enc.zip", "pw");
+            Assert.Equal("secret", System.IO.File.ReadAllText(dir + "/enc/sub/a.txt"));
             ZIP.CompressFiles(new List<string> { dir + "/src/sub/a.txt" }, dir + "/files.zip", "pw");
+            ZIP.unZipFolder(dir + "/files", dir + "/files.zip", "pw");
+            // The folder of the entry is left open here, so the file is looked up by name.
+            string listed = Assert.Single(Directory.GetFiles(dir + "/files", "a.txt", SearchOption.AllDirectories));
+            Assert.Equal("secret", System.IO.File.ReadAllText(listed));
             using (var zip = Ionic.Zip.ZipFile.Read(dir + "/files.zip"))
                 Assert.True(zip[0].UsesEncryption);
         }
@@ -65,8 +71,19 @@
             ZIP.CompressFolder(dir + "/src", dir + "/all.zip", "");
             foreach (string name in new[] { "one", "files", "all" })
                 using (var zip = Ionic.Zip.ZipFile.Read(dir + "/" + name + ".zip"))
+                {
+                    var texts = new List<string>();
                     foreach (var entry in zip)
+                    {
                         Assert.False(entry.UsesEncryption, name + ": " + entry.FileName);
+                        if (entry.IsDirectory)
+                            continue;
+                        using (var reader = new StreamReader(entry.OpenReader()))
+                            texts.Add(reader.ReadToEnd());
+                    }
+                    // Exactly one file must be there, so an empty archive fails as well.
+                    Assert.Equal("plain", Assert.Single(texts));
+                }
             ZIP.unZipFolder(dir + "/all", dir + "/all.zip", "");
             Assert.Equal("plain", System.IO.File.ReadAllText(dir + "/all/sub/a.txt"));
         }
